The test HTTP responder packs everything into its constructor: choosing a free loopback port, starting the listener, and an inline async loop that picks a status, records the request line and closes the response. The rule for which status a request gets, and the shape of a recorded request, are buried mid-lambda. Reading or adjusting either means untangling the whole constructor. The responder should read as small named steps, with the status rule and the recorded format each stated once. Behaviour must stay exactly as tests rely on it today.

The responder is what a test spins up when it needs the game to meet an HTTP endpoint that answers with particular statuses, for instance a 403, or several answers in a row. Its constructor takes the statuses as params. It opens a TcpListener on loopback port 0 just to learn a free port, stops it, and builds the uri from that port. It then adds the uri as the HttpListener's prefix, starts the listener, and hands an async lambda to Task.Run. That lambda loops while the listener is listening. For each context it sets the status code from statuses[Math.Min(requests.Count, statuses.Length - 1)], enqueues a line made of the method, the raw url and the eduKey header, and closes the response.

All of this works. The trouble is that three different concerns sit in one block, and the two that tests depend on most are the hardest to find. The first is which status the n-th request gets. The second is the exact text of a recorded request. Tests compare requests against strings such as "POST /ping " followed by the edu key, repeated twice, so that format is effectively part of the responder's contract. Today it lives in an interpolated string inside a loop inside a lambda inside the constructor. The status rule, "in turn, the last one from then on", is only visible by reading a Math.Min on a live count.

I want the constructor to say only what a responder is made of: its statuses, its uri and a running serve loop. The port probe becomes a static helper that returns the port. The loop becomes an async method that awaits one context and hands it to a method that answers it. The status choice becomes a one-line method taking the zero-based turn. The request line becomes a static method taking the HttpListenerRequest. To keep the statuses reachable outside the constructor they are kept in a private readonly field, set first thing in the constructor.

I considered a smaller alternative: keep the lambda and only name the port probe. That leaves the two contract-like pieces, the status rule and the recorded format, still inline, and those are the reason to touch this at all. I also considered making the status rule count served requests through its own counter instead of requests.Count. That would change when the count advances relative to the enqueue. A refactor should not do that, so the rule keeps reading requests.Count before the request is enqueued, exactly as now.

Behaviour has to come out identical. Take new Responder(403). The first request is turn 0, and Math.Min(0, 0) is 0, so it gets 403. The second request is also turn Math.Min(1, 0) = 0, so 403 again. Both are recorded as "method rawUrl eduKey". Take new Responder(503, 200). Turn 0 gives 503. Turn 1 gives Math.Min(1, 1) = 1, so 200. Turn 2 gives Math.Min(2, 1) = 1, so 200 again. Under the new lines, StatusFor receives the same requests.Count at the same moment, before Describe's line is enqueued, so every one of these values is unchanged. The recorded line keeps the same three parts separated by single spaces. A request without an eduKey header still leaves a trailing space.

Ordering inside one request also stays. The status code is set, the line is enqueued, and only then is the response closed. A test that waits for its request to come back can therefore still count on the line already being in requests. Requests are still answered strictly one at a time, since the loop awaits one context and answers it before awaiting the next, so requests.Count cannot race with itself.

The odd cases keep their present outcomes. A responder built with no statuses still indexes statuses[-1] on its first request, because Math.Min(0, -1) is -1. That throws inside the serve task, as before. When Dispose closes the listener, the pending GetContextAsync fails and the serve task ends the same way the lambda does today. I am deliberately not changing that, because it is not what this tidy-up is about.

Task.Run now gets a lambda that calls the serve method. An expression lambda returning a Task binds to the Func<Task> overload, so the loop still runs on the thread pool and the constructor returns immediately, as it does with the async lambda now. FreePort keeps the probe's start, read and stop sequence, so the uri is still built on 127.0.0.1 with a port the probe just released.

Nothing outside the class needs to change. The public surface stays the same: the params constructor, the requests queue, the uri field and Dispose. So code that builds a responder inside a using block, assigns its uri to IE_DataServices.s_ApiUri, or compares its requests against expected lines keeps compiling and seeing the same values. The doc comment on requests still describes the recorded format truthfully, and the new Describe repeats that description where the format is built. The class summary about answering with the given statuses in turn also remains accurate.

The existing rule tests are what pin this down. One uses a 403-only responder, and one expects exactly two "POST /ping" lines with the edu key from a busy responder. If a status sequence with a distinct first answer is ever tested, the check should be that each later request receives the status at its turn, and the last status once the list runs out, which StatusFor now states in one place.

@@ -62,30 +62,51 @@
 sealed class Responder : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    /// <summary>The statuses to answer with in turn, the last one repeated once they run out.</summary>
+    readonly int[] statuses;
     /// <summary>Each request served, as method, path with query, and its eduKey header.</summary>
     public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
     public readonly string uri;
 
     public Responder(params int[] statuses)
     {
+        this.statuses = statuses;
+        uri = $"http://127.0.0.1:{FreePort()}/";
+        listener.Prefixes.Add(uri);
+        listener.Start();
+        Task.Run(() => Serve());
+    }
+
+    /// <summary>A loopback port that nothing listens on at the moment of asking.</summary>
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        uri = $"http://127.0.0.1:{port}/";
-        listener.Prefixes.Add(uri);
-        listener.Start();
-        Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                context.Response.StatusCode = statuses[Math.Min(requests.Count, statuses.Length - 1)];
-                requests.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.Headers["eduKey"]}");
-                context.Response.Close();
-            }
-        });
+        return port;
     }
+
+    /// <summary>Answers requests one at a time while the listener is listening.</summary>
+    async Task Serve()
+    {
+        while (listener.IsListening)
+            Answer(await listener.GetContextAsync());
+    }
+
+    /// <summary>Answers one request with the status for its turn and records it before closing the response.</summary>
+    void Answer(HttpListenerContext context)
+    {
+        context.Response.StatusCode = StatusFor(requests.Count);
+        requests.Enqueue(Describe(context.Request));
+        context.Response.Close();
+    }
+
+    /// <summary>The status for the request of the given zero-based turn: the one at that turn, or the last one after the list runs out.</summary>
+    int StatusFor(int turn) => statuses[Math.Min(turn, statuses.Length - 1)];
+
+    /// <summary>A request as method, path with query, and its eduKey header.</summary>
+    static string Describe(HttpListenerRequest request) => $"{request.HttpMethod} {request.RawUrl} {request.Headers["eduKey"]}";
 
     public void Dispose() => listener.Close();
 }
